An issuing company can be saved with a mistyped VAT number, tax code or IBAN and still pass validation, because only missing text, the PEC and the recipient code are looked at. Validation should also report a country that is not two letters and an IBAN whose structure or check digits are wrong. For Italian companies, it should report an invalid partita IVA or codice fiscale (check characters included), a CAP that is not five digits and a provincia that is not two letters. Blank optional fields, letter case, surrounding spaces and spaces inside an IBAN must not raise messages.

The validator's job is to say whether the issuer's data is fit for an invoice, and today it mostly answers a weaker question: whether something is written in each mandatory field. The header says so directly. Validate requires non-blank text, then checks the PEC as a mail address and the recipient code against a pattern. The summary on Validate adds that CodiceFiscale is not checked at all, and nothing in that description mentions the IBAN.

That leaves the most sensitive values unguarded. PartitaIva, CodiceFiscale and Iban are exactly the fields where a single wrong keystroke goes unnoticed by eye, and all three carry check characters designed to catch it. A wrong VAT number probably surfaces only when the invoice is refused by the exchange system, and a wrong IBAN may not surface until a customer tries to pay.

Take an Italian company with every mandatory field filled and PartitaIva set to 12345678901. Under the present rules the text is non-blank, so it yields no message. Under the new rule I double every second digit, subtract nine from results above nine, and add everything up: the total is 48, not a multiple of ten, so "Cedente/Prestatore: partita IVA non valida." joins the list. With 12345678903 the total is 50 and nothing is reported.

The IBAN behaves the same way. IT60X0542811101000000123456, moved round and read as a number, leaves a remainder of 1 modulo 97 and passes. Change its last digit to 7 and the remainder becomes 28, so the IBAN message appears, where today no rule described for this validator would notice. I compute the remainder character by character, so no big integer type is needed: a digit shifts the running value by ten and a letter by a hundred.

The country decides most of this. The issuer on a document is not always Italian: the foreign integration code compares a supplier's Nazione with Italy, and the foreign PDF proposal writes a country and an identifier from elsewhere into the same class. Applying Italian formats to those would reject good data. So the VAT number, tax code, CAP and provincia formats apply only when the country equals FatturaPaDefaults.ItalyCountryCode, which is probably the usual two-letter code. Provincia remains required for every country, as the summary states, but its two-letter form is an Italian rule only.

Once the country works as a switch, its own form matters. If someone types the full name of the country instead of the code, the Italian checks would silently not run. I therefore report any filled Nazione that is not two letters. I do not go as far as a list of known countries; that table would need upkeep and belongs somewhere other than this validator.

The IBAN check sits outside the country condition because a company may hold an account in another country. For an IBAN starting with IT I require the national layout, a letter, ten digits and twelve alphanumeric characters after the check digits. For other countries I accept any plausible length and rely on the remainder. A per-country length table would be stricter, but the modulus already catches the ordinary typing errors I care about.

CodiceFiscale has two legitimate shapes. A company usually has an eleven-digit one, which follows the same check digit as the VAT number, so that method serves both. A sole trader has the sixteen-character personal code, whose last letter derives from the first fifteen characters, with a separate value table for odd positions. The pattern must also allow the letters that replace digits when two people would otherwise share a code, or a small group of genuine codes would be refused. The field stays optional; blank is silent.

I considered cleaning the values in the property setters instead, so the stored text would always be canonical. I decide against it. The setters simply store what they receive, and other code reads it back: the purchases form trims PartitaIva itself, and the purchases archive normalises both identifiers before comparing. Altering stored text would change what those callers and any saved data see. Checking a cleaned copy leaves the company untouched.

That copy is trimmed and upper-cased, and spaces inside an IBAN are dropped because people write it in groups of four. This is more lenient than the recipient code rule just above, which deliberately refuses a trailing space. I leave that rule alone, since changing it would be another decision. Inner spaces in a VAT number are still reported. Whether the code that writes the invoice file cleans outer spaces and letter case still has to be checked, but that question exists already.

Blank fields need care so that nobody reads two complaints about one gap. Each new check runs only when the cleaned text has some length, so a missing VAT number keeps its one message about being missing. The new messages go at the end of the list, after the PEC and recipient code ones, so the existing texts keep their order relative to each other. I also keep the same prefix and the same "non valida" or "non valido" wording.

The effect reaches beyond invoices. The invoice validator adds this validator's messages to its own, and the delivery document concatenates them for its seller, so a bad IBAN now shows up there too. I think that is right, since it is the same company record, but it is the consequence most likely to surprise. Existing test data with invented numbers will probably need valid check digits.

The accepted forms also deserve a short statement on the properties themselves, because that is where someone filling a Company from a form or an import looks first. The header and the summary on Validate must change as well; the sentence saying CodiceFiscale is not checked would become false. One limit remains: eleven zeros satisfy the check digit arithmetic and still pass, as non-blank text does today.

Tests should pin the two VAT numbers and the two IBANs above, the valid IBAN written in groups, and a lower-case personal tax code with a correct final letter beside one with a wrong letter. A company with a foreign country code should keep a non-Italian VAT identifier and postcode without complaint, while a four-digit CAP on an Italian one is reported. An Italian company with blank CodiceFiscale and Iban should give no new message, and a blank PartitaIva should give exactly one.

@@ -1,8 +1,10 @@
 /*
  * Holds the issuing company's identity, address, contacts, tax regime and stamp setting, and
  * validates them. CompanyValidator.Validate first requires non-blank text in each mandatory field.
- * It then checks the optional PEC as a mail address and the optional recipient code format, and
- * returns every message in one list. IdentificativoFiscale is computed on each read, not stored.
+ * It then checks the optional PEC as a mail address, the optional recipient code format, the
+ * country code and the optional IBAN. For Italian companies it also checks the form of the VAT
+ * number, tax code, CAP and provincia, including the check characters. It returns every message in
+ * one list. IdentificativoFiscale is computed on each read, not stored.
  */
 using System.Net.Mail;
 using System.Text.Json;
@@ -53,12 +55,20 @@
         set => _denominazione = value;
     }
 
+    /// <summary>
+    /// For an Italian company, eleven digits without country prefix, the last being the check
+    /// digit. Foreign identifiers are only required to be present.
+    /// </summary>
     public string PartitaIva
     {
         get => _partitaIva;
         set => _partitaIva = value;
     }
 
+    /// <summary>
+    /// Optional. For an Italian company, either eleven digits like PartitaIva or the personal code
+    /// of sixteen characters.
+    /// </summary>
     public string CodiceFiscale
     {
         get => _codiceFiscale;
@@ -71,6 +81,9 @@
         set => _indirizzo = value;
     }
 
+    /// <summary>
+    /// Five digits for an Italian company. Foreign postcodes are accepted as written.
+    /// </summary>
     public string CAP
     {
         get => _cap;
@@ -83,12 +96,18 @@
         set => _comune = value;
     }
 
+    /// <summary>
+    /// The two-letter code for an Italian company, any text for a foreign one.
+    /// </summary>
     public string Provincia
     {
         get => _provincia;
         set => _provincia = value;
     }
 
+    /// <summary>
+    /// Two-letter country code. It decides whether the Italian formats apply to the other fields.
+    /// </summary>
     public string Nazione
     {
         get => _nazione;
@@ -107,6 +126,9 @@
         set => _email = value;
     }
 
+    /// <summary>
+    /// Optional, from any country. It may be written in groups separated by spaces.
+    /// </summary>
     public string Iban
     {
         get => _iban;
@@ -138,8 +160,10 @@
 public sealed class CompanyValidator : IValidator<Company>
 {
     /// <summary>
-    /// Unlike the client rules, Provincia is required whatever the Nazione. CodiceFiscale is not
-    /// checked here.
+    /// Unlike the client rules, Provincia is required whatever the Nazione. The formats of
+    /// PartitaIva, CodiceFiscale, CAP and Provincia are checked only when Nazione is Italy; Nazione
+    /// and Iban are checked for every company. The format checks added after the recipient code
+    /// ignore letter case and surrounding spaces, and never change the company.
     /// </summary>
     public List<string> Validate(Company company)
     {
@@ -157,6 +181,12 @@
         // trailing space fails.
         if (!string.IsNullOrWhiteSpace(company.CodiceDestinatario) && !Regex.IsMatch(company.CodiceDestinatario, "^(?:[A-Z0-9]{7}|XXXXXXX)$"))
             issues.Add("Cedente/Prestatore: codice destinatario non valido.");
+        // Blank text is skipped from here on: it is either optional or already reported as missing.
+        var country = Normalize(company.Nazione);
+        if (country.Length > 0 && !Regex.IsMatch(country, "^[A-Z]{2}$")) issues.Add("Cedente/Prestatore: nazione non valida.");
+        if (country == FatturaPaDefaults.ItalyCountryCode) AddItalianFormatIssues(company, issues);
+        var iban = Normalize(company.Iban).Replace(" ", string.Empty);
+        if (iban.Length > 0 && !IsIban(iban)) issues.Add("Cedente/Prestatore: IBAN non valido.");
         return issues;
     }
 
@@ -169,4 +199,68 @@
         try { result = new MailAddress(address); return true; }
         catch (FormatException) { result = null; return false; }
     }
+
+    static string Normalize(string? text) => (text ?? string.Empty).Trim().ToUpperInvariant();
+
+    static void AddItalianFormatIssues(Company company, List<string> issues)
+    {
+        var vatNumber = Normalize(company.PartitaIva);
+        if (vatNumber.Length > 0 && !IsVatNumber(vatNumber)) issues.Add("Cedente/Prestatore: partita IVA non valida.");
+        var taxCode = Normalize(company.CodiceFiscale);
+        if (taxCode.Length > 0 && !IsVatNumber(taxCode) && !IsPersonalTaxCode(taxCode)) issues.Add("Cedente/Prestatore: codice fiscale non valido.");
+        var postcode = Normalize(company.CAP);
+        if (postcode.Length > 0 && !Regex.IsMatch(postcode, "^[0-9]{5}$")) issues.Add("Cedente/Prestatore: CAP non valido.");
+        var province = Normalize(company.Provincia);
+        if (province.Length > 0 && !Regex.IsMatch(province, "^[A-Z]{2}$")) issues.Add("Cedente/Prestatore: provincia non valida.");
+    }
+
+    /// <summary>
+    /// Every second digit is doubled, less nine when above nine. The sum must be a multiple of ten.
+    /// </summary>
+    static bool IsVatNumber(string text)
+    {
+        if (!Regex.IsMatch(text, "^[0-9]{11}$")) return false;
+        var sum = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var digit = text[i] - '0';
+            if (i % 2 == 1) digit *= 2;
+            sum += digit > 9 ? digit - 9 : digit;
+        }
+        return sum % 10 == 0;
+    }
+
+    // Values of A to Z in the odd positions of a personal tax code. The digits 0 to 9 share the
+    // values of A to J.
+    static readonly int[] OddPositionValues =
+        { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+    /// <summary>
+    /// The pattern admits the letters that replace digits when two people would share a code. The
+    /// last letter is computed from the first fifteen characters.
+    /// </summary>
+    static bool IsPersonalTaxCode(string text)
+    {
+        if (!Regex.IsMatch(text, "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-EHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$")) return false;
+        var sum = 0;
+        for (var i = 0; i < 15; i++)
+        {
+            var value = text[i] <= '9' ? text[i] - '0' : text[i] - 'A';
+            sum += i % 2 == 0 ? OddPositionValues[value] : value;
+        }
+        return text[15] == 'A' + sum % 26;
+    }
+
+    /// <summary>
+    /// Expects text without spaces. With the first four characters moved to the end and letters read
+    /// as 10 to 35, the number must leave 1 when divided by 97.
+    /// </summary>
+    static bool IsIban(string text)
+    {
+        if (!Regex.IsMatch(text, "^(?:IT[0-9]{2}[A-Z][0-9]{10}[A-Z0-9]{12}|(?!IT)[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30})$")) return false;
+        var remainder = 0;
+        foreach (var c in text.Substring(4) + text.Substring(0, 4))
+            remainder = c <= '9' ? (remainder * 10 + (c - '0')) % 97 : (remainder * 100 + (c - 'A' + 10)) % 97;
+        return remainder == 1;
+    }
 }
